When someone edits an attachment's details or replaces its file, the attachment's 修改日期 is left as it was. The date then says nothing about when the attachment last changed. Every successful edit should record the current date there, whether or not the file content is replaced. Callers should keep calling the edit operation as they do today, with the same success and failure results.

Modify writes the descriptive fields of one row in 附加文件表, and it has two separate update statements. With a temporary GUID it sets 文件名称, 文件类别, 文件主题, 文件作者, 备注 and 文件内容; without one it sets the same columns minus 文件内容. Neither statement mentions 修改日期, so a changed attachment keeps whatever date it had. The column probably gets its first value when the attachment is inserted, which means it would go on showing the registration day however often the file is edited. A database trigger could in theory cover this, but I think that is unlikely, and it is worth a quick check on the table.

The smallest step would be to append 修改日期=@修改日期 to both statements. I would rather not, because the two column lists are already near copies of each other, and a column forgotten in one of them is exactly the sort of gap I am closing. Instead I keep one SET list with the columns that every edit writes, including the date, and add 文件内容 to it only when tempGUID is non-empty. GetUpdatesql is then called once, with the same table and the same condition on 编号. Callers pass their arguments straight through to Modify, so the signature stays as it is and the date is taken inside the method.

Take an edit of attachment "A001" with an empty tempGUID on 5 March 2024. Today the statement sets five columns and 修改日期 is untouched. Afterwards it sets six, and @修改日期 carries that day's short date, for example "2024/3/5" under a Chinese culture. With tempGUID "T1" the present statement sets six columns; the new one sets seven, with the bytes found for "T1" still going into 文件内容.

For the value I use DateTime.Now.ToShortDateString(), since the insert path probably stores its dates in the same form and I don't want two formats in one column. It holds a day and no time, so two edits on one day leave the same date. If the column is a datetime, the server has to convert that text, so the application's culture and the database language should be checked together. The date is stamped even when the submitted fields equal the stored ones, because Modify does not compare them. If the content lookup throws, the update is never reached, so the date does not move either.

The result rule is unchanged: flag is still num != 0, so an 编号 that matches no row gives false and nothing is stamped. The summary has to mention the date, as it describes what an edit writes. A test should start from a row with an old 修改日期 and edit it once without and once with a temporary GUID. It should expect today's date both times, the old 文件内容 kept in the first case and replaced in the second. A third case with an unknown 编号 should return false and leave the other rows' dates alone.

@@ -104,9 +104,9 @@
 
         /// <summary>
         /// Updates an attachment's descriptive fields for the row whose 编号 equals the GUID
-        /// argument. The file bytes are replaced only when tempGUID is non-empty; otherwise the
-        /// stored 文件内容 is kept. If the count is zero, for example when no row has that 编号, it
-        /// returns false with an empty errMsg.
+        /// argument, and sets its 修改日期 to the current date. The file bytes are replaced only
+        /// when tempGUID is non-empty; otherwise the stored 文件内容 is kept. If the count is zero,
+        /// for example when no row has that 编号, it returns false with an empty errMsg.
         /// </summary>
         public bool Modify(string GUID, string fileName, string fileType, string fileSubject, string author, string comment, string tempGUID, out string errMsg)
         {
@@ -125,16 +125,22 @@
                 base.paraList.Add("@文件主题", fileSubject);
                 base.paraList.Add("@文件作者", author);
                 base.paraList.Add("@备注", comment);
+                base.paraList.Add("@修改日期", DateTime.Now.ToShortDateString());
+                // These columns are written by every edit, so 修改日期 moves whether or not the
+                // file content is replaced.
+                string setList = "文件名称=@文件名称,"
+                    + "文件类别=@文件类别,"
+                    + "文件主题=@文件主题,"
+                    + "文件作者=@文件作者,"
+                    + "备注=@备注,"
+                    + "修改日期=@修改日期";
                 if (!string.IsNullOrEmpty(tempGUID))
                 {
                     byte[] fieldAccordId = ulity.GetFieldAccordId<byte[], string>("GUID", tempGUID, "EMTempImage", "ImageField");
                     base.paraList.Add("@文件内容", fieldAccordId);
-                    updatesql = SqlUtil.GetUpdatesql("附加文件表", "文件名称=@文件名称,文件类别=@文件类别,文件主题=@文件主题,文件作者=@文件作者,备注=@备注,文件内容=@文件内容", "编号=@编号");
-                }
-                else
-                {
-                    updatesql = SqlUtil.GetUpdatesql("附加文件表", "文件名称=@文件名称,文件类别=@文件类别,文件主题=@文件主题,文件作者=@文件作者,备注=@备注", "编号=@编号");
-                }
+                    setList += ",文件内容=@文件内容";
+                }
+                updatesql = SqlUtil.GetUpdatesql("附加文件表", setList, "编号=@编号");
                 int num = -1;
                 num = base.dataAccessIntf.ExecuteNonQuery(CommandType.Text, updatesql, base.paraList);
                 flag = num != 0;
